The register status layout gives every busy condition its own bit, but it has no notion of "busy" as a whole. Code that wants to know whether a register is occupied, or by what, has to list the separate busy bits itself and must remember that states such as papieraus or verriegelt are not busy bits. From a raw status word we want to learn whether the register is busy at all, whether a station, a device or a running operation is the cause, and the names of the busy bits that are set. Existing masks and the structure size must stay as they are.

The class describes a 32-bit status word, one property per flag, and SetOffsetsVersion13 gives each property its mask. That is enough to test one condition at a time. It says nothing about how the conditions belong together, so the question a caller most naturally asks, whether this register is free right now, has no answer here. Each caller has to build it from the separate schankbusy, handybusy, externbusy and further masks.

Doing that by hand is easy to get wrong, because the busy bits are not one contiguous block. Between bprbusy at 0x00080000 and touchbusy at 0x00400000 sit liftoffen and papieraus, which describe a condition of the register and not an occupation. verriegelt at 0x00002000 lies directly below schankbusy. A range mask would therefore catch too much, and a hand-written list can silently miss one. The knowledge of which bits count belongs next to the layout itself.

I sort the busy bits into three groups. The first is the station that holds the register: schankbusy, handybusy and externbusy. The second is devices: eprbusy, vprbusy, bprbusy, touchbusy and tastebusy. The third is operations: loeschbusy, stoerbusy, bdbusy, umbuchbusy, aufrechbusy, abrechbusy and separbusy. The assignment of the three pr bits to devices is my inference from their names and their position, and it is probably right. Somebody who knows the register firmware should confirm it, but it affects only the device answer, not the overall one.

Each group becomes a combined mask that is filled inside SetOffsetsVersion13, right after the last of its members has its value. The order matters: a combination taken before its members are assigned would pick up zeros. I use plain assignment, not accumulation, so running the method again gives the same masks. The alternative is to combine the properties afresh in every query. That would be shorter, but the grouping is a fact about a layout variant, and keeping it beside the bit values means a further variant states its groups where it states its bits.

That choice has a price. The individual properties have public setters, so somebody who reassigns, say, separbusy after the layout is loaded would leave the group mask behind. The assignments in SetOffsetsVersion13 are where these values are meant to come from, so I accept this. The masks themselves are protected fields and not further public properties. If some code walks the public properties of an offset class and treats each one as a distinct flag, it will not meet overlapping masks there.

The queries take the raw uint and not the wrapper type. Callers of this class do work with bits32 over Offset_KASSENSTATUS_BITS and index it by mask, but whether that indexer means "any of these bits" or "all of these bits" for a mask with several bits still has to be checked. For a single bit the two are identical; for a group they are very different, and only the first is the meaning of busy. With the test written as a bitwise and against the group, compared with zero, the meaning is fixed here. How a caller gets the raw word out of the wrapper also needs a look before the first use.

Take the status 0x00204000, which is schankbusy together with papieraus. Today a caller can find both facts, but only by testing the two properties separately and knowing that just one of them means busy. With the new queries IsBusy gives true, IsStationBusy gives true, IsGeraetBusy and IsVorgangBusy give false, and GetBusyNames returns a list with the single entry "schankbusy". The paper condition does not leak into the answer.

Now take 0x00202000, verriegelt plus papieraus. The word is non-zero, so a careless comparison with zero would call the register busy. All four yes-or-no queries return false and the list of names is empty. A locked register without paper may well be unusable, but it is not occupied, and the comment on IsBusy says so in order that nobody reads more into the result than it carries.

The top bit deserves its own check. separbusy is 0x80000000, which does not fit a signed 32-bit value. Status, masks and the combined fields are all uint, so the result of the and stays unsigned and comparing it with zero is safe. I compare with "not equal to zero" and never with "greater than zero", so the test would stay correct even if somebody later changed the type. For 0x80000000 alone, IsVorgangBusy is true and the only name is "separbusy".

The names are the property names, returned in ascending bit order, so they match the table at the top of the class and can go into a message or a trace as they are. I write them as string literals and not with nameof, because I do not know that every project building this uses a compiler recent enough for it. A small private helper adds a name when its bit is set. If the layout has not been loaded yet, all masks are zero, so nothing matches: the queries answer "not busy" and the list is empty. Callers should therefore use the instance that the OffsetManager holds, not a fresh one whose offsets were never set.

Two comments need attention. The one at the top of SetOffsetsVersion13 claims that no two masks overlap; with combined masks in the same method this holds only for the individual flags, so I narrow it and mention the groups. The block above the class also gets a short list of the groups, since that is where a reader looks up the meaning of a bit. No flag value changes, and SizeOf stays 4, because the groups describe the same word and occupy nothing in it.

A test should load the variant 13 layout and feed in each busy bit alone, expecting IsBusy to be true, exactly one of the three group queries to be true, and exactly one name. That pins the group masks and the name list to each other, which is the place where they could drift apart. It should then feed in the non-busy flags, alone and together, and expect false and an empty list. A status of zero and one with all bits set round it off; the latter must return fifteen names, starting with schankbusy and ending with separbusy.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace GalleMex.Offset.Impl
 {
@@ -28,6 +30,11 @@
     //separbusy    2147483648   Gastliste
     //(kassenstat in ObrotroStructs Definition RAM_KAS_STAT)    
 
+
+    //BUSY-GRUPPEN (siehe IsBusy, GetBusyNames)
+    //Station      schankbusy, handybusy, externbusy
+    //Geraet       eprbusy, vprbusy, bprbusy, touchbusy, tastebusy
+    //Vorgang      loeschbusy, stoerbusy, bdbusy, umbuchbusy, aufrechbusy, abrechbusy, separbusy
 
     //VERSIONEN
     //Variante 13    
@@ -74,10 +81,16 @@
         public uint abrechbusy { get; set; }
         public uint separbusy { get; set; }
 
+        //zusammengefasste busy-Bits, werden mit den Offsets der Version gesetzt
+        protected uint _stationMask;
+        protected uint _geraetMask;
+        protected uint _vorgangMask;
+
         protected override void SetOffsetsVersion13()
         {
             // freiBit8 (0xff) and freiBit4 (0xf00) are multi-bit masks over bits 0 to 11. Every
-            // mask after them is a single bit from 0x1000 up, and no two masks overlap.
+            // flag after them is a single bit from 0x1000 up, and no two flags overlap. The group
+            // masks (_stationMask, _geraetMask, _vorgangMask) only combine these flags.
             freiBit8 = 0xff;
             freiBit4 = 0xf00;
             basicKasse = 0x00001000;
@@ -85,6 +98,7 @@
             schankbusy = 0x00004000;
             handybusy = 0x00008000;
             externbusy = 0x00010000;
+            _stationMask = schankbusy | handybusy | externbusy;
             eprbusy = 0x00020000;
             vprbusy = 0x00040000;
             bprbusy = 0x00080000;
@@ -92,6 +106,8 @@
             papieraus = 0x00200000;
             touchbusy = 0x00400000;
             tastebusy = 0x00800000;
+            // liftoffen and papieraus lie between these bits but are no busy states.
+            _geraetMask = eprbusy | vprbusy | bprbusy | touchbusy | tastebusy;
             loeschbusy = 0x01000000;
             stoerbusy = 0x02000000;
             bdbusy = 0x04000000;
@@ -102,10 +118,67 @@
             // separbusy uses the top bit 0x80000000, so the register status must be read as a full
             // unsigned 32-bit value.
             separbusy = 0x80000000;
+            _vorgangMask = loeschbusy | stoerbusy | bdbusy | umbuchbusy
+                | aufrechbusy | abrechbusy | separbusy;
 
             // Four bytes cover all masks up to bit 31. This matches "groesse 4" in the header.
             SizeOf = 4;
         }
+
+        /// <summary>
+        /// true, wenn irgendein busy-Bit im Kassenstatus gesetzt ist
+        /// (verriegelt, liftoffen, papieraus und tischoffen zaehlen nicht dazu)
+        /// </summary>
+        public bool IsBusy(uint status)
+        {
+            return (status & (_stationMask | _geraetMask | _vorgangMask)) != 0;
+        }
+
+        public bool IsStationBusy(uint status)
+        {
+            return (status & _stationMask) != 0;
+        }
+
+        public bool IsGeraetBusy(uint status)
+        {
+            return (status & _geraetMask) != 0;
+        }
+
+        public bool IsVorgangBusy(uint status)
+        {
+            return (status & _vorgangMask) != 0;
+        }
+
+        /// <summary>
+        /// Namen aller gesetzten busy-Bits, aufsteigend nach Bitposition
+        /// </summary>
+        public List<string> GetBusyNames(uint status)
+        {
+            List<string> names = new List<string>();
+            AddBusyName(names, status, schankbusy, "schankbusy");
+            AddBusyName(names, status, handybusy, "handybusy");
+            AddBusyName(names, status, externbusy, "externbusy");
+            AddBusyName(names, status, eprbusy, "eprbusy");
+            AddBusyName(names, status, vprbusy, "vprbusy");
+            AddBusyName(names, status, bprbusy, "bprbusy");
+            AddBusyName(names, status, touchbusy, "touchbusy");
+            AddBusyName(names, status, tastebusy, "tastebusy");
+            AddBusyName(names, status, loeschbusy, "loeschbusy");
+            AddBusyName(names, status, stoerbusy, "stoerbusy");
+            AddBusyName(names, status, bdbusy, "bdbusy");
+            AddBusyName(names, status, umbuchbusy, "umbuchbusy");
+            AddBusyName(names, status, aufrechbusy, "aufrechbusy");
+            AddBusyName(names, status, abrechbusy, "abrechbusy");
+            AddBusyName(names, status, separbusy, "separbusy");
+            return names;
+        }
+
+        private static void AddBusyName(List<string> names, uint status, uint mask, string name)
+        {
+            if ((status & mask) != 0)
+                names.Add(name);
+        }
+
         public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
 
         // Masks of the status word that the register reports (kastat), for callers without an
